The workflow activities for dialing, importing and agent qualification read their settings text as XML and silently swallow any parse failure. The workflow then runs with a document that holds no usable settings, and its author has no means of learning that the text was broken, let alone why. Let an activity find out that its settings could not be parsed, see the text and the error, and choose what to do: carry on, use other settings, or stop the workflow. Activities that do nothing about it must behave exactly as they do today, including null for empty settings.

All three activities take the settings text, start with a null document, and only when the text is neither null nor empty create an XmlDocument and call LoadXml on it inside a try. The catch is bare and its body is empty. Because the document is assigned before LoadXml runs, a failed parse leaves the variable pointing at a real object, and that object goes on to the activity's own Execute as if nothing had happened.

The need follows from that empty catch. An activity that receives a document cannot tell valid settings with few entries apart from text that has a missing closing tag. The exception that knows the line and the reason is dropped at the one point where it exists. Whoever writes a workflow can at best notice that expected nodes are absent and guess at the cause, which is a poor basis for deciding how to qualify a contact or treat an import.

Two inputs make it concrete. With an empty string, the present lines skip the block and Execute receives null. With the text "<settings>", LoadXml throws because the element is never closed, the catch discards the exception, and Execute receives a non-null XmlDocument, probably one without a document element. Nothing in the second case separates it from a deliberate choice, and the existing comment in the dialer activity even spells out that malformed XML is swallowed.

The remedy I want is an overridable method on the common base class, called at the moment parsing fails. It gets the settings text, the document as the failed load left it, and the exception, and whatever it returns becomes the document passed to Execute. The default implementation simply returns the document it was given. For "<settings>" an activity without an override therefore still receives that same non-null object, while one with an override can return a document of defaults, return null, or throw.

The abstract Execute methods would be the obvious place to pass an error along, but an extra parameter there breaks every derived workflow at once. A property on the activity holding the last error is also tempting and compiles cleanly. I reject it because an activity object is a definition that the workflow runtime may execute for several instances, so per-run state kept on it could be read by the wrong run. Handing everything over as method arguments avoids that entirely.

Letting the parse error propagate by default would be the strictest answer, yet it changes results for any workflow that currently runs on despite bad settings. Some deployed manifests may well contain such text without anyone knowing. Making strictness something an activity opts into keeps those running and still gives an author who cares a one-line way to fail: rethrow, or wrap the error with a message of their own.

The parsing is written out three times with the same logic, and calling the new method from three separate catch blocks would only invite them to drift apart. So I move the reading into one protected method on ParametrizedCodeActivity, which the dialer, import and qualification activities already inherit from. Each of them then has a single call in place of its block. The base class gains a second duty beyond holding the manifest parameters, and its summary should say so.

What gets caught needs care. The present catch takes every exception, not only XmlException, so narrowing it would let something through that is swallowed today. I catch Exception and pass it on with that type, which is why the file needs the System namespace imported. An override that only cares about syntax errors can test for XmlException itself, where the line number and position are available.

The overridable method is called from inside the catch block but outside the try, so an exception thrown by an override is not swallowed in turn. It leaves the reading method, and then the activity's Execute, before the action type is computed and before any output argument is set. That is the behaviour I want for stopping a workflow: no half-decided action is written. How the host reports such a failure is something I would still check before recommending it to authors.

The document handed over deserves a word in the documentation. After a failed load it may be empty or may contain whatever was read before the error, for instance when a complete root element is followed by stray content. I do not replace it with a fresh document, since that would alter what activities receive today in exactly those cases. Describing it as the state left by the failed load tells an override not to rely on it as valid settings.

The comments have to move with the behaviour. The dialer activity states that Execute receives null only for null or empty text, which stops being true once an override may return null for malformed text. The import activity repeats the same rule by reference and says parse errors are swallowed. I restate the rule once beside the shared reading method and leave a short pointer in the dialer activity, so there is a single description to keep correct.

A test should pin the default first: null and empty text give null, "<settings/>" gives a document whose root is named settings, and "<settings>" gives a non-null document without an exception escaping. Next, an activity with an override should see that exact text and a non-null error, and its Execute should receive the very object the override returns, null included. A throwing override should reach the caller. Running these against each of the three activities matters, since each makes its own call, and one more check should confirm that well-formed text never triggers the override.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -8,7 +9,8 @@
 namespace Belnolia.Api
 {
 	/// <summary>
-	/// Defines a code activity that receives the manifest parameters
+	/// Defines a code activity that receives the manifest parameters and knows how to read the
+	/// settings text of a workflow
 	/// </summary>
 	public abstract class ParametrizedCodeActivity : CodeActivity
 	{
@@ -25,6 +27,41 @@
 			:base()
 		{
 			
+		}
+
+		/// <summary>
+		/// Reads the settings text of a workflow. Null or empty text gives null, and text that
+		/// cannot be parsed gives whatever OnInvalidSettings returns.
+		/// </summary>
+		protected XmlDocument ReadSettings(string settings)
+		{
+			if (string.IsNullOrEmpty(settings))
+			{
+				return null;
+			}
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.LoadXml(settings);
+			}
+			catch (Exception error)
+			{
+				return OnInvalidSettings(settings, document, error);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Called when the settings text cannot be parsed. Override it to supply other settings, or
+		/// throw to stop the workflow. By default the error is ignored.
+		/// </summary>
+		/// <param name="settings">The text that could not be parsed</param>
+		/// <param name="document">The document as the failed load left it</param>
+		/// <param name="error">The error raised by the load</param>
+		/// <returns>The document to pass to Execute, which may be null</returns>
+		protected virtual XmlDocument OnInvalidSettings(string settings, XmlDocument document, Exception error)
+		{
+			return document;
 		}
 	}
 	/// <summary>
@@ -64,21 +101,8 @@
 			IEnumerable<DynamicParameterValue> dynParams = context.GetValue(DynamicParametersInfo);
 			string settings = context.GetValue(Settings);
 			DialerContactAction qualificationAction = new DialerContactAction();
-            XmlDocument pSettings = null;
-            // Execute receives null only when the settings text is null or empty. Malformed XML is
-            // swallowed and still passes a document object, not null.
-            if (!string.IsNullOrEmpty(settings))
-            {
-                try
-                {
-                    pSettings = new XmlDocument();
-                    pSettings.LoadXml(settings);
-                }
-                catch
-                {
-
-                }
-            }
+            // Null for null or empty text; OnInvalidSettings decides what malformed XML gives.
+            XmlDocument pSettings = ReadSettings(settings);
 			qualificationAction.ActionType = Execute(contactInfo, dynParams, pSettings);
 			// Set current value
 			context.SetValue(ContactAction, qualificationAction);
@@ -121,21 +145,7 @@
 			string settings = context.GetValue(Settings);
 			
 			ImportContactsAction importAction = new ImportContactsAction();
-            XmlDocument pSettings = null;
-            // Same settings rule as the dialer activity: null only for empty text, and parse
-            // errors are swallowed.
-            if (!string.IsNullOrEmpty(settings))
-            {
-                try
-                {
-                    pSettings = new XmlDocument();
-                    pSettings.LoadXml(settings);
-                }
-                catch
-                {
-
-                }
-            }
+            XmlDocument pSettings = ReadSettings(settings);
 			importAction.ActionType = Execute(importInfo, dynParams, pSettings);
 			// Set current value
 			context.SetValue(ImportAction, importAction);
@@ -175,19 +185,7 @@
 			string settings = context.GetValue(Settings);
 			// Initialize ouput with passed parameter
 			AgentQualificationAction qualificationAction = context.GetValue(QualificationAction);
-            System.Xml.XmlDocument pSettings = null;
-            if (!string.IsNullOrEmpty(settings))
-            {
-                try
-                {
-                    pSettings = new System.Xml.XmlDocument();
-                    pSettings.LoadXml(settings);
-                }
-                catch
-                {
-
-                }
-            }
+            System.Xml.XmlDocument pSettings = ReadSettings(settings);
 			// The returned action replaces the incoming one, so the next workflow in the cascade
 			// sees this result.
 			qualificationAction = this.Execute(contactInfo, qualificationAction, dynParams, pSettings);
